Loading the soil collection fails on the first Grunty row that has an empty numeric or yes/no column, and the error says neither which soil nor which column is at fault. Whoever maintains the database has to hunt for the gap, fix it, and run into the next one. When such gaps exist, the load should still fail with the same kind of exception, but only after reading the whole table, and its message should list every affected soil with its empty columns. No value may be invented for a gap, and complete tables must load exactly as before.

GetSoilCollection walks db.Grunty and copies each row into a new GeoSoilEntity. The text fields are assigned directly, while the numbers and flags go through a hard cast: twenty-two to double, G_Color to long, and G_IsCohesive and G_IsVisible to bool. The casts to bool are the telling ones. Nothing but a bool or a nullable bool can sensibly be cast that way here, and a plain bool would need no cast, so the model's properties are probably nullable and the casts exist to strip that off.

Casting a nullable without a value to its plain type throws InvalidOperationException. That exception is raised by the runtime with a generic text about a nullable object needing a value. It knows nothing of soils or columns, and all these casts sit in one method, so even the stack trace gives at best a line number, and only where debug symbols are present. The row's symbol is lost altogether.

Take a table with two damaged rows. The first has symbol Pd, name Sand and an empty G_Mo; the second has symbol Gp, name Clay and both G_Color and G_Gamma empty. Today the loop dies on Pd at the G_Mo cast with the generic text. Someone finds and fills that cell, tries again, and the loop dies on Gp at G_Color. After that is fixed it dies a third time, at G_Gamma. Three failures, none of which names the cell.

With what I have in mind, the same table gives one InvalidOperationException whose message starts with a heading line and continues with "Pd (Sand): G_Mo" and "Gp (Clay): G_Color, G_Gamma", in whatever order the rows are read. A row whose G_GammaMin holds 18.5 still gives 18.5 in the entity, and a table without gaps returns the same collection with the same values in the same order.

The tempting shortcut is to put zero wherever a value is absent. I reject it. These fields look like inputs to soil calculations, and a silent zero in G_GammaS or G_Eo would turn a loud failure into a plausible wrong result. Leaving damaged soils out of the collection quietly is little better, since a user would only see that a soil has vanished. The load refuses incomplete data today and should go on refusing it; what it lacks is an explanation.

So the check has to happen per field, without stopping at the first gap. I want one small generic helper, RequireValue, which takes a nullable value, the column name and the list of empty columns for the current row. If the value is present it returns it; if not, it records the name and returns the type's default so that the remaining fields of the row are still examined. That default never leaves the method: a row with any recorded column is skipped with continue before it reaches the collection, and the method throws once the loop ends.

At each call I cast to the nullable form, (double?) instead of (double), and let the compiler infer the type parameter. This matters because I do not know for certain whether every numeric property is a nullable double; some could be decimal or integer. The nullable cast accepts all of those, converts present values just as the plain cast does, and passes an absence through instead of throwing. If a property turns out not to be nullable, the cast still compiles and the check simply never fires.

The column names go in as string literals. An expression tree or reflection could derive them, but that is a lot of machinery for a flat copy, and it would make the mapping harder to read. The price is that a typo in a literal would misname a column in the message, so the literals need a careful read against the properties beside them. Two assignments deserve special attention: G_GammaD is filled from G_Gamma, and G_Beta from G_Cni. The message must name the source, because that is the cell somebody has to fill, and I extend the comment there to say so.

To identify a row I use G_Symbol together with G_Name. A row number would look precise but mean little, since the loop asks for no particular order. Either text may itself be empty; string.Format renders a null argument as nothing, so the line would then show a blank where the symbol belongs but still list the columns. Empty text columns are not treated as gaps, because they are copied without complaint today and making them fail would reject tables that load now.

I keep InvalidOperationException as the exception type. An absent value already raises it, so any handler that catches it goes on working, and a dedicated class would oblige callers to learn something new for the sake of a better text. What they will notice is the different message and the timing: the failure now comes after the whole table has been read rather than at the first bad row. For a table of soil types I expect that to cost little, and seeing every gap at once is the point.

The message has no upper limit, so a column that is empty throughout would yield one line per soil. I accept that, since truncating it would bring back the fix-and-retry cycle. A stored zero or false is a value and not a gap, so neither may appear in the list; testing HasValue rather than comparing with the default guarantees it.

As for the rest of the program, the soil profile view model constructs the store and takes its EntityConnectionString, passing that on to GeoDBGlobalSoilID.GetDefaultSoilCollection. None of that is touched. Whether that call ends up in this method, and whether anything shows the exception's message to the user, still has to be checked; if the text is displayed somewhere, line breaks between soils should read well enough. The comments that describe the casts and the method's failure need to follow the new behaviour too.

A test should use a small database with three rows: one complete, one lacking G_Mo, and one lacking G_Color and G_Gamma. It should expect a single InvalidOperationException whose message contains both damaged symbols and all three column names, G_Gamma rather than G_GammaD among them, and does not mention the complete soil. A second case with only complete rows, including a stored zero and a false flag, should check the copied values and the count, and an empty table should still give an empty collection.

@@ -5,8 +5,12 @@
  * static NormParameter fields, so it must run before GetSoilCollection. Each new instance
  * overwrites those static values, so the most recently constructed store decides what the norm
  * recalculation uses.
+ * Numeric and yes/no columns of Grunty must be filled: GetSoilCollection reads the whole table and
+ * then refuses it with one exception that lists every soil with its empty columns.
  */
 using GeoSoilDatabase.DB;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -62,58 +66,87 @@
         /// <summary>
         /// Метод, возвращающий коллекцию грунтов из БД
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some soils have empty numeric or yes/no columns; the message lists all of them.
+        /// </exception>
         public GeoSoilCollection GetSoilCollection()
         {
             // Each call opens a new context, and the rows are queried as the foreach enumerates
             // them.
             GeoDBEntities db = new GeoDBEntities(EntityConnectionString);
             GeoSoilCollection newSoilCollection = new GeoSoilCollection();
+            // One entry for each soil with empty columns, in reading order.
+            List<string> incompleteSoils = new List<string>();
 
             foreach (var soilGroup in db.Grunty)
             {
-                // Every row is copied field by field into a new entity, with casts that convert
-                // the stored values to double, long or bool.
+                // Every row is copied field by field into a new entity. The stored values are
+                // converted to double, long or bool, and the empty ones are noted by column name.
+                List<string> emptyColumns = new List<string>();
                 GeoSoilEntity soilEntity = new GeoSoilEntity();
                 soilEntity.G_Symbol = soilGroup.G_Symbol;
-                soilEntity.G_CapacityQ = (double)soilGroup.G_CapacityQ;
-                soilEntity.G_CapacityT = (double)soilGroup.G_CapacityT;
+                soilEntity.G_CapacityQ = RequireValue((double?)soilGroup.G_CapacityQ, "G_CapacityQ", emptyColumns);
+                soilEntity.G_CapacityT = RequireValue((double?)soilGroup.G_CapacityT, "G_CapacityT", emptyColumns);
                 soilEntity.G_CompSoil = soilGroup.G_CompSoil;
-                soilEntity.G_GammaMin = (double)soilGroup.G_GammaMin;
-                soilEntity.G_GammaMax = (double)soilGroup.G_GammaMax;
+                soilEntity.G_GammaMin = RequireValue((double?)soilGroup.G_GammaMin, "G_GammaMin", emptyColumns);
+                soilEntity.G_GammaMax = RequireValue((double?)soilGroup.G_GammaMax, "G_GammaMax", emptyColumns);
                 soilEntity.G_CalcMet = soilGroup.G_CalcMet;
-                soilEntity.G_F = (double)soilGroup.G_F;
-                soilEntity.G_FiU = (double)soilGroup.G_FiU;
+                soilEntity.G_F = RequireValue((double?)soilGroup.G_F, "G_F", emptyColumns);
+                soilEntity.G_FiU = RequireValue((double?)soilGroup.G_FiU, "G_FiU", emptyColumns);
                 soilEntity.G_Type = soilGroup.G_Type;
                 soilEntity.G_Name = soilGroup.G_Name;
                 soilEntity.G_Consolid = soilGroup.G_Consolid;
-                soilEntity.G_NaturalMoisture = (double)soilGroup.G_NaturalMoisture;
+                soilEntity.G_NaturalMoisture = RequireValue((double?)soilGroup.G_NaturalMoisture, "G_NaturalMoisture", emptyColumns);
                 soilEntity.G_MoistureType = soilGroup.G_MoistureType;
-                soilEntity.G_IDIL = (double)soilGroup.G_IDIL;
-                soilEntity.G_Color = (long)soilGroup.G_Color;
+                soilEntity.G_IDIL = RequireValue((double?)soilGroup.G_IDIL, "G_IDIL", emptyColumns);
+                soilEntity.G_Color = RequireValue((long?)soilGroup.G_Color, "G_Color", emptyColumns);
                 // This field and G_Beta below are filled from differently named columns, G_Gamma
-                // and G_Cni.
-                soilEntity.G_GammaD = (double)soilGroup.G_Gamma;
-                soilEntity.G_FrictionAngle2 = (double)soilGroup.G_FrictionAngle2;
-                soilEntity.G_C = (double)soilGroup.G_C;
-                soilEntity.G_Mi = (double)soilGroup.G_Mi;
-                soilEntity.G_Ni = (double)soilGroup.G_Ni;
-                soilEntity.G_Eo = (double)soilGroup.G_Eo;
-                soilEntity.G_qMax = (double)soilGroup.G_qMax;
-                soilEntity.G_IsCohesive = (bool)soilGroup.G_IsCohesive;
+                // and G_Cni; a gap is reported under the name of the column.
+                soilEntity.G_GammaD = RequireValue((double?)soilGroup.G_Gamma, "G_Gamma", emptyColumns);
+                soilEntity.G_FrictionAngle2 = RequireValue((double?)soilGroup.G_FrictionAngle2, "G_FrictionAngle2", emptyColumns);
+                soilEntity.G_C = RequireValue((double?)soilGroup.G_C, "G_C", emptyColumns);
+                soilEntity.G_Mi = RequireValue((double?)soilGroup.G_Mi, "G_Mi", emptyColumns);
+                soilEntity.G_Ni = RequireValue((double?)soilGroup.G_Ni, "G_Ni", emptyColumns);
+                soilEntity.G_Eo = RequireValue((double?)soilGroup.G_Eo, "G_Eo", emptyColumns);
+                soilEntity.G_qMax = RequireValue((double?)soilGroup.G_qMax, "G_qMax", emptyColumns);
+                soilEntity.G_IsCohesive = RequireValue((bool?)soilGroup.G_IsCohesive, "G_IsCohesive", emptyColumns);
                 soilEntity.G_Group = soilGroup.G_Group;
-                soilEntity.G_IsVisible = (bool)soilGroup.G_IsVisible;
-                soilEntity.G_GammaS = (double)soilGroup.G_GammaS;
-                soilEntity.G_M = (double)soilGroup.G_M;
-                soilEntity.G_Mo = (double)soilGroup.G_Mo;
-                soilEntity.G_E = (double)soilGroup.G_E;
-                soilEntity.G_Cu = (double)soilGroup.G_Cu;
-                soilEntity.G_Zc = (double)soilGroup.G_Zc;
-                soilEntity.G_Beta = (double)soilGroup.G_Cni;
+                soilEntity.G_IsVisible = RequireValue((bool?)soilGroup.G_IsVisible, "G_IsVisible", emptyColumns);
+                soilEntity.G_GammaS = RequireValue((double?)soilGroup.G_GammaS, "G_GammaS", emptyColumns);
+                soilEntity.G_M = RequireValue((double?)soilGroup.G_M, "G_M", emptyColumns);
+                soilEntity.G_Mo = RequireValue((double?)soilGroup.G_Mo, "G_Mo", emptyColumns);
+                soilEntity.G_E = RequireValue((double?)soilGroup.G_E, "G_E", emptyColumns);
+                soilEntity.G_Cu = RequireValue((double?)soilGroup.G_Cu, "G_Cu", emptyColumns);
+                soilEntity.G_Zc = RequireValue((double?)soilGroup.G_Zc, "G_Zc", emptyColumns);
+                soilEntity.G_Beta = RequireValue((double?)soilGroup.G_Cni, "G_Cni", emptyColumns);
+                if (emptyColumns.Count > 0)
+                {
+                    incompleteSoils.Add(string.Format("{0} ({1}): {2}",
+                        soilGroup.G_Symbol, soilGroup.G_Name, string.Join(", ", emptyColumns)));
+                    continue;
+                }
                 newSoilCollection.Add(soilEntity);
+            }
+            if (incompleteSoils.Count > 0)
+            {
+                throw new InvalidOperationException("Soils with empty columns in the Grunty table:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, incompleteSoils));
             }
             // An empty table gives an empty collection rather than null.
             return newSoilCollection;
 
         }
+        /// <summary>
+        /// Returns the stored value. For an empty one it adds the column name to emptyColumns and
+        /// returns a default, so that the other columns of the row can still be checked.
+        /// </summary>
+        private static T RequireValue<T>(T? value, string columnName, List<string> emptyColumns) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                emptyColumns.Add(columnName);
+            }
+            return value.GetValueOrDefault();
+        }
     }
 }
